A target's label is left null whenever its resource string is missing, so lists that bind to the shared targets show blank entries. The public constructor also accepts enum values outside the four defined targets and null or blank labels. Targets should always carry a readable label. Building one from an unknown target value should fail straight away rather than yield an instance that matches nothing.

The private constructor looks up the label with `Resources.ResourceManager.GetString(value.ToString(), Resources.Culture)` and stores whatever comes back in `Key`. Its own comment admits the weakness: a missing resource name leaves `Key` null. An empty string in the resources gives the same blank result. The four shared instances are built once in static initialisers and end up in `Targets`. The view model copies that list into a bindable collection for display, so one missing entry turns into a nameless item in the UI, and no error is raised anywhere.

The public constructor has two gaps. It accepts any `EnumTarget`, including values cast from an integer that match none of the four members, and it stores `key` as given, even when that is null or whitespace. An instance such as `new TargetClass((EnumTarget)7, "X")` has `Value` 7 and hash 7. It never equals any shared target, so a lookup by `Value` fails later and far from where the bad value came in.

For the label I want one fallback rule that both constructors use. A small static helper will look up the resource by the enum name and return the name itself when the lookup gives null or whitespace. The private constructor calls it directly. The public constructor calls it only when the supplied `key` is null or whitespace, so a real caller label is kept exactly as passed. Falling back to the enum name is better than throwing, because a missing translation should not stop the class from initialising: a throw there would break every use of the type. The enum name is always present and recognisable. An undefined enum value is different, because it is a caller mistake with no sensible meaning, so the public constructor throws `ArgumentOutOfRangeException` after an `Enum.IsDefined` check. That needs `using System;`. The private constructor is only called with the four named members, so it needs no such check.

Two examples. Suppose the resource for `TargetDualSpecificB` is missing. Today that shared instance has `Key` null; afterwards it has `Key` "TargetDualSpecificB", while the other three keep their resource labels. `new TargetClass(EnumTarget.TargetB, null)` today gives `Key` null; afterwards it gets the same label the shared `TargetB` has. `new TargetClass(EnumTarget.TargetB, "B")` still keeps "B" and still equals `TargetB`, since equality and hashing use `Value` only and remain untouched. The hashing comment about 0 through 3 also stays accurate, because undefined values can no longer be constructed.

The static helper runs during static initialisation. Being a method rather than a field, it has no ordering issue with the static property initialisers. Both comments about the constructors need updating: the "no fallback" note becomes false, and the summary on the public constructor should state the new fallback and the exception. Tests should cover a defined value with a null key, a blank key, and a custom key, and check that an out-of-range cast throws. Checking that all shared `Targets` entries have a non-empty `Key` would also be worthwhile.

@@ -3,6 +3,7 @@
  * four shared instances in Targets. Equality and hashing use Value alone, so Key never affects
  * comparisons.
  */
+using System;
 using System.Collections.Generic;
 using ReaderStartV3.Properties;
 
@@ -36,20 +37,34 @@
 
     private TargetClass(EnumTarget value)
     {
-      // Has no fallback, so a missing resource name leaves Key null.
-      Key = Resources.ResourceManager.GetString(value.ToString(), Resources.Culture);
+      // Falls back to the enum name when the resource is missing or blank, so Key is never null.
+      Key = ResolveKey(value);
       Value = value;
     }
 
     /// <summary>
     /// Unlike the private constructor this one is public, so callers can build an instance with any
     /// label. Such an instance still equals the shared one with the same Value: new
-    /// TargetClass(EnumTarget.TargetB, "B") == TargetB is true.
+    /// TargetClass(EnumTarget.TargetB, "B") == TargetB is true. A null or blank key falls back to the
+    /// resource label, or to the enum name if that is missing too. A value that is not one of the
+    /// defined targets throws ArgumentOutOfRangeException.
     /// </summary>
     public TargetClass(EnumTarget value, string key)
     {
-      Key = key;
+      if (!Enum.IsDefined(typeof(EnumTarget), value))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown target value.");
+      }
+
+      Key = string.IsNullOrWhiteSpace(key) ? ResolveKey(value) : key;
       Value = value;
+    }
+
+    private static string ResolveKey(EnumTarget value)
+    {
+      var name = value.ToString();
+      var key = Resources.ResourceManager.GetString(name, Resources.Culture);
+      return string.IsNullOrWhiteSpace(key) ? name : key;
     }
 
     private bool Equals(TargetClass other)
